When a stock register entry is saved, the page rebinds the grid but leaves every field as it was typed. Nothing tells the user that the save worked. Pressing Save again quietly stores a duplicate, and starting the next entry means clearing each box by hand.

The category lists also fall out of step. Changing the project group refills the categories, but the subcategory list still shows choices for the category that was picked before.

After a successful save, the form should return to a blank state and the user should be told the entry was stored. The subcategory list should always match the category list it depends on.

The page is a data-entry form for the stock in/out register. On the first request it fills the warehouse list, then categories, then subcategories, and binds the grid. Two handlers keep the cascade in step. `ddlCategory_SelectedIndexChanged` refills subcategories. `ddlProjectGroup_SelectedIndexChanged` refills only the categories. The save handler ends by calling `scr.AddRegisterEntry(Inout)` and then `PopulateGrid()`. Nothing after that touches the inputs.

That ending is the first weakness. In Web Forms, text boxes and drop-down lists keep their posted values through view state and post data. After a save, every text box still holds what was typed and every list keeps its selection. The grid shows the new row, but the form looks exactly as it did before the click. Nothing signals that the save went through. A second click on Save passes validation again and sends an identical entry to the repository.

The second weakness is the project-group handler. `PopulateCategory` rebinds `ddlCategory` and inserts the prompt at index 0. `ddlSubCategory` is never rebuilt, so it still lists subcategories of a category that has been replaced or filtered out. Take an example: project group one is chosen, then category 5 and subcategory 12. If the user now switches the project group, the category list comes back with its prompt showing. The subcategory list still offers category 5's children, with 12 selected. Page_Load's first-request path already shows the right order: categories, then subcategories for the category prompt. The project-group handler simply skips the second half.

I want one helper that does both steps in order and is the only place that order is written down. I will call it from Page_Load, from the project-group handler and from the form reset. This is better than adding a `PopulateSubCategory()` line after each `PopulateCategory()` call site. The ordering comment that now sits in Page_Load moves onto the helper. The header comment, which currently says that changing the project group "refills the categories", has to be corrected as well.

For the reset, I add a method that puts the form back into its first-request state.

The text boxes whose values go into the entry are emptied:
- `txtDeliveryBy`
- `txtProofNo`
- `txtAgainst`
- `txtNote`
- `txtAsset`
- `txtMake`
- `txtModel`
- `txtSN`

These drop-downs go back to their first item:
- `ddlWarehouse`
- `ddlEntryType`
- `ddlReason`
- `ddlDeliveryType`
- `ddlProofType`
- `ddlProjectGroup`

For `ddlWarehouse` the first item is the prompt inserted by `PopulateWarehouse`. The other lists are probably declared in markup. Their first item is whatever a fresh page shows, so index 0 matches the first-request state either way.

Category and subcategory are not reset by selection. They are rebuilt by the helper after `ddlProjectGroup` is back on index 0, so `PopulateCategory` sends the empty filter, just as on the first request.

I considered resetting `ddlCategory` and `ddlSubCategory` to index 0 without rebinding. That would be wrong whenever the user had picked a project group. The categories would stay filtered by a group that is no longer selected, and the cascade would break just as it does in the project-group handler today.

I considered `ClearSelection()` on the lists instead of setting `SelectedIndex = 0`. For a drop-down both end up rendering the first item. The explicit index says what is meant. Setting it inside a small `ResetSelection` helper also lets me skip a list that happens to have no items, rather than relying on how the setter treats an empty list.

The reset must run only after the repository call returns. If `AddRegisterEntry` throws, the exception still propagates as it does today. The reset is never reached, so the user's input is not wiped by a failed save. I am deliberately not catching anything there, because that would change the error behaviour, which the task does not ask for.

The validity check at the top of the handler stays as it is. An invalid form still returns early with its values intact for correction, and only a stored entry clears the form.

For the confirmation, the page has no message control I can rely on, and I am changing only the code-behind. `ClientScript.RegisterStartupScript` is available on the page through the `System.Web.UI` namespace the file already imports. It emits an alert on the response that follows the save. The text is fixed, so there is nothing to escape. The script key goes into a class-level constant next to the repository field, so the registration is named once, and registering twice in one request would still produce a single alert. The grid is still rebound before the reset, so the new row is visible behind the alert.

Here is the save path with an example. Warehouse 3 is chosen, entry type and reason are picked, and the asset, make, model and serial number boxes are filled. Today, the click stores the entry, the grid gains a row, and the page comes back with warehouse 3 and every box still filled. A second click stores a second entry with the same product details. With the new lines, the same click stores the entry and rebinds the grid. Then warehouse goes back to " -- Select Warehouse -- ", the boxes are empty, and the categories are rebuilt unfiltered with their prompt. The subcategories follow for category 0, and an alert reports the save. A second click without new input now fails the required-field validators on the warehouse prompt, so no duplicate is stored.

For the project-group example, switching the group now rebuilds `ddlCategory` and then, through the helper, `ddlSubCategory`. The stale subcategory 12 disappears and the subcategory list shows only its prompt plus whatever the repository returns for category 0. That matches what the first request shows.

Edge cases: a repository that returns no categories leaves `ddlCategory` with only its prompt at index 0, and `PopulateSubCategory` already treats index 0 and -1 as category 0. `ddlProjectGroup` must have at least one item for `PopulateCategory`'s index check to mean anything. The reset only sets its index when items exist, so an empty group list is left alone rather than faulting.

Nothing outside the form changes. Every field on `InOutRegister` is still filled from the same controls in the same way, and `PopulateGrid` is untouched. The public and protected method names other code might reference stay, and the new helpers are additions.

A test should pin down four things. After a valid save, every listed text box is empty and each listed drop-down is at index 0. The category list was rebound with the empty project-group filter. Changing the project group calls for subcategories with category 0. An invalid submission leaves all inputs as posted and registers no startup script.

@@ -2,9 +2,10 @@
  * Records one stock in/out register entry and lists the register. On the first request it fills
  * the warehouse, category and subcategory lists, then binds the grid. The category list is
  * filtered by the project-group selection and the subcategory list by the category selection, so
- * that order matters. Changing the project group refills the categories, and changing a category
- * refills the subcategories. Saving builds an InOutRegister from the form, passes it to the
- * repository and rebinds the grid.
+ * that order matters. Changing the project group refills the categories and then the
+ * subcategories, and changing a category refills the subcategories. Saving builds an InOutRegister
+ * from the form, passes it to the repository, rebinds the grid, clears the form for the next entry
+ * and tells the user the entry was saved.
  */
 using System;
 using System.Web;
@@ -23,6 +24,11 @@
         /// </summary>
         SupplyChainRepository scr = new SupplyChainRepository();
 
+        /// <summary>
+        /// Key under which the save confirmation script is registered, so one postback shows it once.
+        /// </summary>
+        private const string SavedScriptKey = "StockRegisterEntrySaved";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -36,10 +42,7 @@
             if (!Page.IsPostBack)
             {
                 PopulateWarehouse();
-                PopulateCategory();
-                // ddlCategory has just been bound with its prompt at index 0, so subcategories
-                // load here for category 0.
-                PopulateSubCategory();
+                PopulateCategoryLists();
                 PopulateGrid();
             }
         }
@@ -52,6 +55,17 @@
             ddlWarehouse.Items.Insert(0, " -- Select Warehouse -- ");
         }
 
+        /// <summary>
+        /// Rebuilds the category list for the current project group and then the subcategory list.
+        /// ddlCategory has just been bound with its prompt at index 0, so subcategories load for
+        /// category 0. Every caller goes through here so the two lists never disagree.
+        /// </summary>
+        protected void PopulateCategoryLists()
+        {
+            PopulateCategory();
+            PopulateSubCategory();
+        }
+
         protected void PopulateCategory()
         {
             string pg;
@@ -100,7 +114,8 @@
 
         protected void ddlProjectGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PopulateCategory();
+            // The subcategories belonged to the old category list, so they are rebuilt as well.
+            PopulateCategoryLists();
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -139,11 +154,63 @@
             // The grid is rebound from the repository after the add, so it is reloaded from the
             // repository rather than edited in place.
             PopulateGrid();
+            // Only reached when the repository call returned, so a failed save keeps the input.
+            ResetEntryForm();
+            ShowSavedMessage();
         }
         public void PopulateGrid()
         {
             gvlist.DataSource = scr.GetInwardRegister();
             gvlist.DataBind();
         }
+
+        /// <summary>
+        /// Returns the form to the state of a first request so the next entry starts blank. The
+        /// warehouse and the fixed lists go back to their first item, the text boxes are emptied, and
+        /// the category lists are rebuilt for the project-group prompt. The grid is left as bound.
+        /// </summary>
+        protected void ResetEntryForm()
+        {
+            ResetSelection(ddlWarehouse);
+            ResetSelection(ddlEntryType);
+            ResetSelection(ddlReason);
+            ResetSelection(ddlDeliveryType);
+            ResetSelection(ddlProofType);
+            ResetSelection(ddlProjectGroup);
+
+            txtDeliveryBy.Text = string.Empty;
+            txtProofNo.Text = string.Empty;
+            txtAgainst.Text = string.Empty;
+            txtNote.Text = string.Empty;
+            txtAsset.Text = string.Empty;
+            txtMake.Text = string.Empty;
+            txtModel.Text = string.Empty;
+            txtSN.Text = string.Empty;
+
+            // ddlProjectGroup is back on index 0, so categories reload unfiltered and subcategories
+            // follow for the category prompt.
+            PopulateCategoryLists();
+        }
+
+        /// <summary>
+        /// Selects the first item of a list, which is its prompt or its first fixed choice. A list
+        /// with no items is left alone.
+        /// </summary>
+        private void ResetSelection(DropDownList list)
+        {
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the entry was stored, since the cleared form alone does not show it.
+        /// </summary>
+        private void ShowSavedMessage()
+        {
+            ClientScript.RegisterStartupScript(GetType(), SavedScriptKey,
+                "alert('Register entry saved.');", true);
+        }
     }
 }
